An Intel HEX file can state the address at which execution starts, in its start segment (03) and start linear (05) records. We read past those records without a trace, so code holding a parsed firmware image cannot tell where the image expects to be entered, or whether that address falls inside the data at all. Make the stated start address available on the image, along with the block that covers it. An image built from a single block should be able to carry one too. Images that state none must say so, and existing callers must keep working unchanged.

The parser switches on the record type, and the last type it handles is 04, which moves the base address. Nothing follows that case, so a start segment record (03) or a start linear record (05) matches no case and its four data bytes are dropped. The class summary says as much: other lines are skipped. For the blocks this is right, since these records carry no image data. But they are the only place where the file says where execution begins, and after parsing that fact is gone.

It matters because the image is what the update code works from: the update controller takes its size and walks its blocks. A start address that lies outside every block is a good sign that an image is wrong or incomplete, and today nobody can ask that question without reading the text of the file again. I want the image to answer it, while the decision about what to do with the answer stays with the caller. Refusing an image during parsing would change which files are accepted, and that is not wanted here.

I keep the value in a nullable property, EntryAddress, and not in a plain long with zero as the default. Zero is a perfectly possible start address, so it cannot also mean that none was stated. I also avoid the name StartAddress, because on a class made of blocks it reads easily as the address where the data begins. The setter is protected: TIHexData overrides Initialize, and if its format ever offers such an address it can fill the property in. Until then its images report null, which is the truthful answer.

The two record types encode the address differently, so one small helper, ReadEntryAddress, does the decoding. Both hold two big-endian 16-bit words. For 03 they are a segment and an offset, giving segment times 16 plus offset; for 05 they are the upper and lower halves of a 32-bit address. I do the arithmetic in long, as the 04 case does, so an address with the top bit set does not turn negative. The base address plays no part, because both records state a complete address by themselves.

Take a 05 record with the data bytes 08 00 01 C1. Under the present switch it has no effect. With the new case the high word is 0x0800 and the low word 0x01C1, so EntryAddress becomes 0x080001C1. If one block covers 0x08000000 up to but not including 0x08000400, EntryBlock returns that block. A 03 record with 12 34 00 10 is ignored today as well, and gives 0x12340 plus 0x10, which is 0x12350.

A malformed record needs care. A 03 or 05 record with fewer than four data bytes passes harmlessly through the switch now, and indexing into it blindly would make such a file throw. The helper therefore returns null when the data is too short, and the case keeps whatever address was already known. If a file states several addresses, the last usable one wins. I assume IntelHexRecord fills Data for types 03 and 05 as it does for the address records; that still has to be checked, because a record with unset data would leave the property null.

For the lookup I add FindBlock, which takes any address, and let EntryBlock use it. A block's first address is its EndAddress minus the length of its data, and EndAddress itself is already past the end. So the lower bound is inclusive and the upper one exclusive, and an address equal to EndAddress does not belong to the block. Without a stated address, or with one that no block covers, EntryBlock is null; the two situations can be told apart by looking at EntryAddress.

The constructor that takes a single block sees no records, so only its caller can know a start address. I give it an optional second parameter that defaults to null. The firmware service calls it with just a block, and that call still compiles and yields an image with no stated address. A separate overload would do the same job with one more constructor to keep in step.

Tests should pin down both encodings with the values above, a 05 address of 0x80000000 or higher staying positive, and a file without either record giving null for both properties. They should also cover a short 05 record that neither throws nor erases an earlier address, and FindBlock at a block's first address, its last address and its EndAddress. One more should confirm that blocks and size are the same with and without a start record in the file. The class summary has to mention the two record types, since it would otherwise still count them among the skipped lines.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A firmware image as blocks of contiguous data. Parsed from Intel HEX records: data records
     /// (00) follow each other into one block while their addresses run on; extended segment (02) and
-    /// linear (04) address records move the base; end of file (01) stops; other lines are skipped.
+    /// linear (04) address records move the base; start segment (03) and linear (05) address records
+    /// give the entry address; end of file (01) stops; other lines are skipped.
     /// </summary>
     public class IntelHexData
     {
@@ -23,18 +24,50 @@
             Initialize(lines.Select(l => l.Trim()).ToArray(), 0, 0);
         }
 
-        public IntelHexData(IntelHexBlock block)
+        public IntelHexData(IntelHexBlock block, long? entryAddress = null)
         {
             mBlocks = new[] { block };
+            EntryAddress = entryAddress;
         }
 
         public string Name { get; set; }
 
         public bool ZipFile { get; set; }
 
+        /// <summary>
+        /// Address at which execution starts, or null when the image states none.
+        /// </summary>
+        public long? EntryAddress { get; protected set; }
+
+        /// <summary>
+        /// The block that covers the entry address, or null when none is stated or no block covers it.
+        /// </summary>
+        public IntelHexBlock EntryBlock => EntryAddress.HasValue ? FindBlock(EntryAddress.Value) : null;
+
         public IntelHexBlock[] Blocks => mBlocks;
 
         public int Size => mBlocks.Sum(b => b.Data.Length);
+
+        /// <summary>
+        /// The first block with data at the address, or null. EndAddress is already past the block.
+        /// </summary>
+        public IntelHexBlock FindBlock(long address)
+        {
+            return mBlocks.FirstOrDefault(b => address >= b.EndAddress - b.Data.Length && address < b.EndAddress);
+        }
+
+        /// <summary>
+        /// The address in a start address record: segment and offset (03) or 32 bit linear (05).
+        /// </summary>
+        private static long? ReadEntryAddress(IntelHexRecord record)
+        {
+            // Too short to hold an address: treated like any other line without use.
+            if (record.Data.Count() < 4)
+                return null;
+            long high = (record.Data[0] << 8) | record.Data[1];
+            long low = (record.Data[2] << 8) | record.Data[3];
+            return record.RecordType == 3 ? high * 16 + low : (high << 16) + low;
+        }
 
         protected virtual void Initialize(string[] hexData, long baseAddress, int memorySize)
         {
@@ -66,6 +99,10 @@
                     case 4:
                         baseAddress = ((long)((record.Data[0] << 8) | record.Data[1])) << 16;
                         break;
+                    case 3:
+                    case 5:
+                        EntryAddress = ReadEntryAddress(record) ?? EntryAddress;
+                        break;
                 }
             }
             mBlocks = blocks.ToArray();
